The options tests check the music switch closely but barely look at the effects one. They see that turning effects off is saved, never that effects go quiet, that the switch comes back off after logging in again, or that turning it back on is saved. Both switches are also always tapped together, so a mix-up between them, or one tap changing both, would go unnoticed. Please have the tests hold the effects switch to the same standard as the music one, and show that each switch silences and restores only its own sound.

The lobby's option popup has two working sound switches, and the present test treats them unevenly. After the taps it waits for "False" under OptionEffectSound, checks "False" under OptionBgSound, and then reads the volume of fish_main_bg and expects 0f. The music is therefore followed from the switch to the speaker. For the effects only the saved string is read, and a saved string makes nothing quiet.

The same lopsidedness returns after the second login. The reopened popup is asked whether m_btnBgm reads false, but m_btnEff is simply tapped. When the popup is closed, OptionBgSound must be "True" and OptionEffectSound is not read. An effects switch that shows the wrong state on opening, or that saves on the way off and not on the way back, passes all of these lines. These are small gaps, best closed right where the music is already checked.

The scene test has a quieter gap of the same sort. It compares the volume of the fish_button source with SoundManager.volumeEffect, which shows that the two agree but not that either is right. If volumeEffect is stuck at 0f while the effects option is on, the click also plays at 0f and the comparison holds. I want that value tied to GameGlobal.optionEffectSound as well. I compare the option with volumeEffect being above zero, not with an exact level, because nothing here fixes the effects' full level at 1f, as the checks do for the music.

The larger hole is that the two switches always move together. Suppose the handlers are crossed, so that BGM turns off the effects and SFX turns off the music. After both taps both saved values are "False" and the music volume is 0f, exactly what the present checks expect. Suppose instead that one tap writes "False" to both: that can satisfy the saved-value checks just as well. Extra checks after both taps cannot separate these cases, so the switches have to be tapped one at a time.

I considered splitting the existing scenario into smaller tests, but its value lies in the long path through logout, the logo and a new start, and cutting it up risks losing that. A separate theory with one case per switch suits the question better. It runs the same steps with the roles exchanged, so neither switch can again be checked less than the other. Xunit already supplies what a theory needs, so no import changes.

For each case I check the whole state at once: both switch values, both options, both saved strings, the music volume and whether the effects volume is above zero. With the music case the expected state after the first tap is music off and effects on. Under the crossed handlers described above, the wait for "False" under OptionBgSound is never satisfied, so the case fails there. With the effects case, a switch that saves "False" but leaves volumeEffect at 1f gives true where false is expected. In the existing scenario the same fault now fails too, since 0f is expected and 1f is found.

The starting state needs care, because the tests share one game session. I set both options and both saved strings to on before going to the lobby, so that a start which reads the saved options finds them on, and a popup that saves only the value it changes does not leave an old string for the other. I then assert the full "both on" state before any tap. If an earlier failure has left a sound muted, the case stops at that point and does not blame the switch under test.

Timing follows what the existing scenario does. It waits for the saved value on the way off and then reads the music volume directly, while on the way back it waits for the volume to reach 1f. I keep the first wait as it is, and on the way back I wait for the saved value and both volumes together before checking everything. The second tap also leaves both sounds on, and the popup is closed with its X button, so the tests that follow find an ordinary lobby.

One assumption remains to be confirmed against the sound code: that SoundManager.volumeEffect itself drops to zero when the effects are off. The scene test already treats it as the volume effects play at, so this is probably how the switch silences them. If effects are muted by some other route, these checks fail, and the place to look is how that volume is kept. I avoid searching for a fish_button object while the effects are off, because a muted effect might reasonably not be created at all.

@@ -23,6 +23,7 @@
         Assert.True(game.Run(() => PlayerPrefs.GetString("OptionEffectSound") == "False"));
         Assert.Equal("False", PlayerPrefs.GetString("OptionBgSound"));
         Assert.Equal(0f, GameObject.Find("fish_main_bg").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, SoundManager.volumeEffect);
         Assert.False(popup.m_btnVib.GetValue());
 
         GameGlobal.optionBgSound = GameGlobal.optionEffectSound = true;
@@ -38,12 +39,16 @@
         Assert.Equal(0f, GameObject.Find("fish_main_bg").GetComponent<AudioSource>().volume);
         popup = LobbySteps.Options(game);
         Assert.False(popup.m_btnBgm.GetValue());
+        Assert.False(popup.m_btnEff.GetValue());
+        Assert.Equal(0f, SoundManager.volumeEffect);
         UnityPlayer.Tap(popup.m_btnBgm, "BGM");
         UnityPlayer.Tap(popup.m_btnEff, "SFX");
         Assert.True(game.Run(() => GameObject.Find("fish_main_bg").GetComponent<AudioSource>().volume == 1f));
         UnityPlayer.Tap(LobbySteps.Button(popup, "POP Button X"), "X");
         Assert.True(game.Run(() => LobbySteps.Find<PopupOption>() == null));
         Assert.Equal("True", PlayerPrefs.GetString("OptionBgSound"));
+        Assert.Equal("True", PlayerPrefs.GetString("OptionEffectSound"));
+        Assert.True(SoundManager.volumeEffect > 0f);
     }
 
     // Each scene plays its music (the lobby's from the downloaded pack, the collection's after it), one at a time,
@@ -60,12 +65,59 @@
         GameObject effect = GameObject.Find("fish_button");   // the tap's click, until the frame ends
         Assert.False(effect.GetComponent<AudioSource>().loop);
         Assert.Equal(SoundManager.volumeEffect, effect.GetComponent<AudioSource>().volume);
+        Assert.Equal(GameGlobal.optionEffectSound, SoundManager.volumeEffect > 0f);
         Assert.True(game.Run(() => Application.loadedLevelName == "FishCollectionScene" && GameObject.Find("fish_aquarium") != null));
         Assert.Null(GameObject.Find("fish_main_bg"));
 
         Assert.True(LobbySteps.Lobby(game));
         Assert.NotNull(GameObject.Find("fish_main_bg"));
         Assert.Null(GameObject.Find("fish_aquarium"));
+    }
+
+    // Each switch is for its own sound: with one off, the other's switch, option, saved value and volume stay on.
+    // A second tap brings the sound back, which also leaves both on for the tests after this one.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASwitchTurnsOnlyItsOwnSoundOffAndOn(bool music)
+    {
+        GameGlobal.optionBgSound = GameGlobal.optionEffectSound = true;
+        PlayerPrefs.SetString("OptionBgSound", "True");
+        PlayerPrefs.SetString("OptionEffectSound", "True");
+        Assert.True(LobbySteps.Download(game));
+        PopupOption popup = LobbySteps.Options(game);
+        AssertSounds(popup, true, true);
+
+        string key = music ? "OptionBgSound" : "OptionEffectSound";
+        TapSwitch(popup, music);
+        Assert.True(game.Run(() => PlayerPrefs.GetString(key) == "False"));
+        AssertSounds(popup, !music, music);
+
+        TapSwitch(popup, music);
+        Assert.True(game.Run(() => PlayerPrefs.GetString(key) == "True" && SoundManager.volumeEffect > 0f
+            && GameObject.Find("fish_main_bg").GetComponent<AudioSource>().volume == 1f));
+        AssertSounds(popup, true, true);
+        UnityPlayer.Tap(LobbySteps.Button(popup, "POP Button X"), "X");
+        Assert.True(game.Run(() => LobbySteps.Find<PopupOption>() == null));
+    }
+
+    static void TapSwitch(PopupOption popup, bool music)
+    {
+        if (music) UnityPlayer.Tap(popup.m_btnBgm, "BGM");
+        else UnityPlayer.Tap(popup.m_btnEff, "SFX");
+    }
+
+    // The switches, the options, their saved values and the volumes all say the same.
+    static void AssertSounds(PopupOption popup, bool music, bool effects)
+    {
+        Assert.Equal(music, popup.m_btnBgm.GetValue());
+        Assert.Equal(effects, popup.m_btnEff.GetValue());
+        Assert.Equal(music, GameGlobal.optionBgSound);
+        Assert.Equal(effects, GameGlobal.optionEffectSound);
+        Assert.Equal(music ? "True" : "False", PlayerPrefs.GetString("OptionBgSound"));
+        Assert.Equal(effects ? "True" : "False", PlayerPrefs.GetString("OptionEffectSound"));
+        Assert.Equal(music ? 1f : 0f, GameObject.Find("fish_main_bg").GetComponent<AudioSource>().volume);
+        Assert.Equal(effects, SoundManager.volumeEffect > 0f);
     }
 
     static readonly System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
